A report snapshot forgets what it covers as soon as it is loaded. Its period, its branch, the report level in force, and the user or terminal the rows were narrowed to all exist only inside the load routine. A report built from the snapshot therefore cannot print an honest header such as "2024-03-01 00:00 to 2024-03-31 23:59, User: cashier1". It also cannot tell a user-level snapshot from a whole-branch one. The snapshot should carry that information and offer readable range and scope descriptions. Reports could then also check whether a business date falls inside the loaded period.

Load reads the branch id and the current user's report level from Global.Settings and builds three queries bounded by `x.DOB >= fromDate && x.DOB <= toDate`. It then narrows them. At User level it uses the current user name, or the user id for payments. At Terminal level it uses the terminal id. After materialising the rows it returns a ReportData that holds only lists and name dictionaries. The parameters and the narrowing values are locals: `branchId`, `level`, `userName`, `userId`, `terminalId`. Once Load returns they are gone.

That is the gap. The object is meant to be "a snapshot of one branch for an inclusive date range", yet it cannot say which branch, which range, or which slice of the branch it holds. A report that wants to title itself has to go back to whatever the caller passed. It also has to read Global.Settings again, which may have changed since the load, for example after a different user signs in on the same terminal. The view that loads the data passes `startDate` and `endAt`, and it would need to thread those into every report builder separately. The natural owner of that information is the snapshot itself.

I want the snapshot to record the facts at the moment Load decides them. BranchId, FromDate, ToDate and Level are copied straight from the locals. The narrowing values are recorded too. ScopeUserName and ScopeUserId are set only at User level, and ScopeTerminalId only at Terminal level. Otherwise they stay null, which I express as a string and two nullable ints. Recording both the name and the id at User level matters, because Load matches tickets and orders by name but payments by id. A reader of the snapshot should be able to see both keys that were actually used.

On top of those raw values I add read-only conveniences in the same style as the existing computed views. IsNarrowed is true when Level is User or Terminal, matching exactly the two branches that narrow the queries. ScopeDescription gives "User: " plus the name, "Terminal #" plus the id, or "Branch #" plus the branch id. RangeDescription formats both bounds as "yyyy-MM-dd HH:mm" joined by " to ". IsInRange(dob) applies the same inclusive comparison as the queries, so a report can check whether an arbitrary date belongs to the loaded period.

I decide the scope descriptions from Level, not from whether ScopeUserName is null, for a practical reason. At User level the name comes from Global.Settings.CurrentUserName. Should that ever be null, the queries still ran at User level, comparing against null. Deciding by the name would mislabel such a snapshot as branch-wide. Switching on Level keeps the description aligned with the query logic. A null name shows as "(Unknown)", the same fallback word the report builders already use for missing user names.

I considered computing the description inside Load and storing only a string. That would lose the structured values, and a report that wants to group or compare by terminal id would have to parse text. I also considered re-reading Global.Settings in the description getters. That is exactly the staleness I want to avoid, because the snapshot must describe what was loaded, not who is signed in now. Storing plain settable properties matches how the lists and dictionaries of the class are declared. Load fills them through the existing object initializer.

The formatting choice is deliberate. A culture format such as "g" would give different headers on different machines, and the range passed in can carry a time of day, since the caller passes an end instant rather than a date. A fixed "yyyy-MM-dd HH:mm" shows that time unambiguously. For example, loading from 2024-03-01 00:00 to 2024-03-31 23:59 at User level as cashier1 gives RangeDescription "2024-03-01 00:00 to 2024-03-31 23:59", ScopeDescription "User: cashier1" and IsNarrowed true. IsInRange on 2024-03-31 23:59 is true and on 2024-04-01 00:00 is false. Today none of these facts can be asked of the returned object at all.

A second example: at Terminal level with terminal 4, ScopeTerminalId is 4 while ScopeUserName and ScopeUserId stay null. ScopeDescription is "Terminal #4". At any other level, with branch 2, all three scope values are null, IsNarrowed is false and the description is "Branch #2". The rows loaded in each case are exactly what they are today. I do not touch the query filters, the compliment filtering or the dictionaries, only the locals that remember the choices and the initializer that copies them.

Edge cases remain. A ReportData created with `new`, rather than through Load, keeps default values: DateTime.MinValue for both bounds, branch 0, and whatever the default enReportLevel value is. Its descriptions reflect those defaults and do not throw. If that default value happens to be User, the name falls back to "(Unknown)". The ticket-id filter for compliments already mirrors the ticket narrowing, so the recorded scope also describes the compliments correctly, and that comment stays true.

Nothing that callers use today changes shape. NormalOrders, VoidOrders, SaleTickets, the four lists and the four dictionaries keep their names and results. Load keeps its signature and still throws in the same cases. The report builders and the view keep compiling unchanged. They gain properties they can start reading when they want a header. The new members need nothing beyond System, which the file already imports, and the enReportLevel enum, which it already uses.

The header comment needs a sentence saying that the snapshot now records its range, branch, level and narrowing. Otherwise the statement that Load "reads the branch, user and terminal from Global.Settings" leaves a reader assuming those values are only consumed, never kept. The rest of the comment stays accurate. The inline comment about User level matching tickets and orders by name and payments by id remains true. The new ScopeUserName and ScopeUserId simply make those two keys visible.

A test should load a snapshot at each of the three kinds of level against a small seeded context. It should assert BranchId, FromDate, ToDate and Level, and that exactly the scope values matching the level are non-null. It should also check the three ScopeDescription forms. It should pin IsInRange at both bounds and one tick outside each, and RangeDescription for a range with non-midnight times. Finally it should confirm that the loaded lists are identical to those produced before, so the recording is purely additive.

@@ -3,8 +3,9 @@
  * inclusive date range, plus id-to-name lookups, and exposes filtered views over it for reporting.
  * Load reads the branch, user and terminal from Global.Settings, so those must be set before it is
  * called. The current user's report level narrows the rows to that user or terminal, and any other
- * level keeps the whole branch. The views are recomputed from the loaded lists on each read, so
- * changing Orders or Tickets changes their results.
+ * level keeps the whole branch. The snapshot records the range, branch, level and the user or
+ * terminal it was narrowed to, so a report can state what it covers. The views are recomputed
+ * from the loaded lists on each read, so changing Orders or Tickets changes their results.
  */
 using EvvaTra.Domain;
 using EvvaTra.Domain.Models.CompsPromo;
@@ -30,6 +31,18 @@
         public Dictionary<int, string> UserNames { get; set; } = new Dictionary<int, string>();
         public Dictionary<int, string> ComplimentNames { get; set; } = new Dictionary<int, string>();
 
+        // What the snapshot covers, recorded by Load. FromDate and ToDate are the inclusive range
+        // that was queried and Level is the report level that was in force. At User level
+        // ScopeUserName and ScopeUserId hold the name and id the rows were matched by; at Terminal
+        // level ScopeTerminalId holds the terminal id. Scope values not used by the level are null.
+        public int BranchId { get; set; }
+        public DateTime FromDate { get; set; }
+        public DateTime ToDate { get; set; }
+        public enReportLevel Level { get; set; }
+        public string ScopeUserName { get; set; }
+        public int? ScopeUserId { get; set; }
+        public int? ScopeTerminalId { get; set; }
+
         public IEnumerable<Order> NormalOrders => Orders.Where(o => o.OrderSubStates == enOrderSubState.Normal);
         public IEnumerable<Order> VoidOrders => Orders.Where(o => o.OrderSubStates == enOrderSubState.Void);
         public IEnumerable<Ticket> SaleTickets
@@ -44,6 +57,27 @@
             }
         }
 
+        // True when the rows were narrowed to one user or one terminal rather than the branch.
+        public bool IsNarrowed => Level == enReportLevel.User || Level == enReportLevel.Terminal;
+
+        public string ScopeDescription
+        {
+            get
+            {
+                if (Level == enReportLevel.User)
+                    return "User: " + (ScopeUserName ?? "(Unknown)");
+                if (Level == enReportLevel.Terminal)
+                    return "Terminal #" + ScopeTerminalId;
+                return "Branch #" + BranchId;
+            }
+        }
+
+        public string RangeDescription =>
+            FromDate.ToString("yyyy-MM-dd HH:mm") + " to " + ToDate.ToString("yyyy-MM-dd HH:mm");
+
+        // Same inclusive bounds as the queries in Load.
+        public bool IsInRange(DateTime dob) => dob >= FromDate && dob <= ToDate;
+
         public static ReportData Load(DataContext db, DateTime fromDate, DateTime toDate)
         {
             var branchId = Global.Settings.ThisBranch.Id;
@@ -56,12 +90,18 @@
             var paymentsQ = db.PaymentsList
                 .Where(x => x.BranchId == branchId && x.DOB >= fromDate && x.DOB <= toDate);
 
+            string scopeUserName = null;
+            int? scopeUserId = null;
+            int? scopeTerminalId = null;
+
             // At User level, tickets and orders are matched by user name, but payments are matched
             // by user id.
             if (level == enReportLevel.User)
             {
                 var userName = Global.Settings.CurrentUserName;
                 int userId = Global.Settings.ThisUser.Id;
+                scopeUserName = userName;
+                scopeUserId = userId;
                 ticketsQ = ticketsQ.Where(x => x.LastModifiedUserName == userName);
                 ordersQ = ordersQ.Where(x => x.CreatingUserName == userName);
                 paymentsQ = paymentsQ.Where(x => x.UserId == userId);
@@ -69,6 +109,7 @@
             else if (level == enReportLevel.Terminal)
             {
                 int terminalId = Global.Settings.ThisTerminal.Id;
+                scopeTerminalId = terminalId;
                 ticketsQ = ticketsQ.Where(x => x.TerminalId == terminalId);
                 ordersQ = ordersQ.Where(x => x.TerminalId == terminalId);
                 paymentsQ = paymentsQ.Where(x => x.TerminalId == terminalId);
@@ -85,6 +126,13 @@
                 TicketTypeNames = db.TicketTypesList.AsNoTracking().ToDictionary(x => x.Id, x => x.Name),
                 UserNames = db.EmployeesList.AsNoTracking().ToDictionary(x => x.Id, x => x.Name),
                 ComplimentNames = db.ComplimentsList.AsNoTracking().ToDictionary(x => x.Id, x => x.Name),
+                BranchId = branchId,
+                FromDate = fromDate,
+                ToDate = toDate,
+                Level = level,
+                ScopeUserName = scopeUserName,
+                ScopeUserId = scopeUserId,
+                ScopeTerminalId = scopeTerminalId,
             };
 
             // Compliments (use ticket ids within range)
